Every NonEventWindowPlan, and every `with` copy of one, carries storage for OutsideWindow, IgnoredDate and NoWindowReason, although these explain only cycles that stop before evaluation. Plans that go on to evaluation always leave them null, yet still pay for them in allocation size and copying. Make plans without such detail smaller. Object initializers, `with` expressions, property values, equality and printed text must behave as they do today; a somewhat higher cost for plans that do carry detail is acceptable.

NonEventWindowPlan is a sealed record whose OutsideWindow, IgnoredDate and NoWindowReason are auto-properties, so each has its own backing field in every instance. Their comments tie them to particular outcomes: a partial window outside the sliding window, the StartDayIgnored gate and the NoWindow gate. Evaluate is the only gate that lets the cascade continue, and on that path all three are null. The planner probably builds a plan for each view in each cycle, and every `with` clones the whole object, so the common path repeatedly allocates and copies fields that hold nothing.

I want to move the three values into one private immutable object, GateDetail, and keep a single reference to it in the plan. That reference stays null when there is no detail. If the three types are two references and a nullable int-sized enum, 24 bytes become 8 on a 64-bit runtime. If PartialWindow or IgnoreDateMatch is a struct, the saving is larger; that still has to be checked. The price is an extra object for a plan that does carry detail, which is the right side to charge because such a plan does not go on to evaluation.

Turning the whole plan into a struct would remove its allocation, but it would make every pass by value copy all the bounds and would change what null and reference comparisons mean for callers. NonEventWindowPlanner already returns the plan from PlanFull and PlanPartial and builds it with object initializers, so I keep the record, the property names, the property types and the init accessors. No caller has to change.

The delicate point is equality. The compiler generates record equality over instance fields, so the new reference takes part in it. GateDetail must therefore be a record too, so that two separately built details with equal values compare equal. An empty detail must also never exist, because it would differ from a null reference. Each init accessor therefore goes through GateDetail.Create, which returns null when all three values are null. This also means that explicitly assigning null to any of the properties on a plan without detail allocates no GateDetail.

Take a plan with Gate = InvalidMonthlyDay and only LookbackTo set, as PlanPartial returns. Today it has three empty backing fields; afterwards it has one null reference, and all three properties still read null. Now take a plan whose NoWindowReason is some value r, and apply `with { NoWindowReason = null }`. Today the copy equals a plan that never had a reason. With the new accessor, Create receives three nulls and returns null, so the copy is still equal. The source plan keeps r, because the clone shares an immutable GateDetail and only replaces its own reference.

Tests should set each property alone and all three in different initializer orders, then read them all back, since each accessor has to carry over the other two values. They should also pin down equality and matching hash codes for separately built plans, equality after clearing a value, and an unchanged source plan after `with`. The generated ToString covers public members only, so the private field does not appear, and the three properties keep their names and relative order; one assertion on the text is enough.

@@ -13,6 +13,12 @@
 /// </remarks>
 public sealed record NonEventWindowPlan
 {
+    /// <summary>Backs <see cref="OutsideWindow"/>, <see cref="IgnoredDate"/> and
+    /// <see cref="NoWindowReason"/>. Null when all three are null, as on the
+    /// <see cref="NonEventWindowGate.Evaluate"/> path, so that those plans and their
+    /// <c>with</c> copies stay small.</summary>
+    private readonly GateDetail? _detail;
+
     /// <summary>The cascade outcome; <see cref="NonEventWindowGate.Evaluate"/> is the only
     /// cascade-continuing gate.</summary>
     public required NonEventWindowGate Gate { get; init; }
@@ -42,15 +48,45 @@
 
     /// <summary>The resolver's window when the partial outcome is outside the sliding
     /// window; null otherwise.</summary>
-    public PartialIntervalWindowResolver.PartialWindow? OutsideWindow { get; init; }
+    public PartialIntervalWindowResolver.PartialWindow? OutsideWindow
+    {
+        get => _detail?.OutsideWindow;
+        init => _detail = GateDetail.Create(value, IgnoredDate, NoWindowReason);
+    }
 
     /// <summary>The cycle's start day in local time; null when none applies.</summary>
     public DateTime? StartDay { get; init; }
 
     /// <summary>Diagnostics detail for <see cref="NonEventWindowGate.StartDayIgnored"/>.</summary>
-    public IgnoreDateMatch? IgnoredDate { get; init; }
+    public IgnoreDateMatch? IgnoredDate
+    {
+        get => _detail?.IgnoredDate;
+        init => _detail = GateDetail.Create(OutsideWindow, value, NoWindowReason);
+    }
 
     /// <summary>Why the <see cref="NonEventWindowGate.NoWindow"/> gate was reached.
     /// Null for every other gate.</summary>
-    public NoWindowReason? NoWindowReason { get; init; }
+    public NoWindowReason? NoWindowReason
+    {
+        get => _detail?.NoWindowReason;
+        init => _detail = GateDetail.Create(OutsideWindow, IgnoredDate, value);
+    }
+
+    /// <summary>The values that only a cascade-stopping gate fills in. Immutable, since
+    /// <c>with</c> copies of a plan share it.</summary>
+    private sealed record GateDetail(
+        PartialIntervalWindowResolver.PartialWindow? OutsideWindow,
+        IgnoreDateMatch? IgnoredDate,
+        NoWindowReason? NoWindowReason)
+    {
+        /// <summary>Returns null when every value is null: an empty detail would make
+        /// otherwise equal plans compare as different.</summary>
+        public static GateDetail? Create(
+            PartialIntervalWindowResolver.PartialWindow? outsideWindow,
+            IgnoreDateMatch? ignoredDate,
+            NoWindowReason? noWindowReason)
+            => outsideWindow is null && ignoredDate is null && noWindowReason is null
+                ? null
+                : new GateDetail(outsideWindow, ignoredDate, noWindowReason);
+    }
 }
